Client calculation formulae can end up pointing at the wrong cells. When one column's caption equals another column's field name, a reference in braces goes to whichever stands first, and a calculation can even pick its own column and become circular. References are also misread when the formula mentions a quoted sheet name containing a brace or a double quote. A column's field name should win over a caption, a calculation should never refer to itself (leaving `#REF!` if nothing else matches), and quoted sheet names should stay untouched. Wrong figures here are easy to miss.

A client calculation becomes a cell formula in two steps. `ParseCalculation` splits the text into plain text and column references in braces, and `InsertCalculations` then replaces each reference with the address of a cell in the current row. Both steps can go wrong without any error being raised, and the result is a formula that looks reasonable but reads the wrong cell, or one that the spreadsheet cannot use at all.

The lookup step uses a single `FindIndex` whose predicate accepts a column when its field name or its caption equals the reference. Because both tests sit in one predicate, position decides between them. A caption on an earlier column beats an exact field name on a later one, although the field name is the more precise identity and the caption is only display text.

Suppose column 0 has field name "Amount" and caption "Net", and column 1 has field name "Net" and caption "Net value". With the data area at X=2, Y=5, the formula "{Net} * 2" currently resolves to index 0, so row 0 reads `Cells[5, 2]`, the Amount column. If field names are tried over all columns first, it resolves to index 1 and reads `Cells[5, 3]`. Swapping the two columns makes today's answer correct again, so the meaning of a formula depends on the column order.

The same predicate does not exclude the column being filled. If a calculation captioned "Margin" sits at index 0 and a query column with the same caption sits at index 2, "{Margin} * 2" matches the calculation itself, and the cell receives a formula that refers to its own address. That can never be what the author means, so the calculation's own column has to be left out of both the field name and the caption match. The reference then goes to index 2.

If no other column carries the name, the reference now becomes `#REF!` instead of a circular reference. This is a visible difference, but I think it is the right one: the existing convention for a name that matches nothing is already `#REF!`, and a self reference has nothing valid to match. It also puts the fault in the cell, where a circular reference may only show up as a warning or a zero.

The parsing step has a related weakness. It tracks only double quotes, through a boolean that flips on every `"`. Spreadsheet formulae also use apostrophes, around sheet names that contain spaces or special characters, and such a name may contain braces or a double quote. The present scan treats those characters as if they stood in ordinary formula text.

For `'Plan {2024}'!B1*{Sales}`, the present scan yields the text `'Plan `, a column "2024", the text `'!B1*` and a column "Sales", so the sheet name is torn apart and probably gets `#REF!` in its middle. For `'12" pipe'!B1*{Sales}`, the lone double quote sets `inQuote` and nothing clears it, so "{Sales}" stays literal text and no reference is produced. With apostrophes understood, each gives one text part holding the complete sheet reference and the multiplication sign, followed by the column "Sales".

I considered a second boolean for apostrophes, but the two states depend on each other: an apostrophe inside a string such as "it's" must not open a sheet name, and a double quote inside a sheet name must not open a string. Remembering which quote character is currently open expresses that directly, since only the same character can close it. Doubled quotes need no special case: the first one closes, the second reopens at once, and no brace can fall between them. An apostrophe inside a reference such as "{Bob's share}" is also safe, because the scan jumps to the closing brace once it meets the opening one.

An apostrophe that is never closed now keeps any later braces as text, where today they would be read as references. An unpaired double quote already behaves that way, and a formula with a stray apostrophe outside a string is not valid anyway, so I accept the symmetry and add no look-ahead. `ParseCalculation` is public, and a client calculation dialog in another project tests its parts against `PartTypes.Text`. The method's signature and the part types stay as they are, so that code keeps compiling and sees the corrected split as well.

For the lookup I prefer a small private method that walks the columns once, returns at the first field name match and remembers the first caption match as a fallback. Two separate `FindIndex` calls would also work, but each would need to repeat the exclusion of the calculation's own column. Among several captions that are equal, the first one still wins, so a formula that relies on a caption alone and does not name itself keeps its present target.

The answer does not depend on the row, so I resolve every part once per calculation, before the row loop, and keep the indexes beside the parts. The rows then only build addresses. That stays close to the present structure, and it keeps the decision about what a name means out of the code that assembles the string. Text parts get -1 in that array, which is harmless because the loop appends their text and moves on before it looks at the index. An empty name, from "{}", still gives `#REF!` unless some column other than the calculation has an empty name, so the remark beside that case needs a slight correction.

Tests should pin the lookup in both column orders: a field name beating an earlier caption, a caption used when no field name matches, a calculation skipping itself in favour of a later column, and a calculation that names only itself ending in `#REF!`. For the parser, the two sheet name formulae above deserve exact part lists, together with a string containing an apostrophe, a sheet name with a doubled apostrophe, and the existing cases: "{Sales} * 2", a quoted "{x}" followed by "{A}", and the unclosed "{A}+{B". The last three should give the same parts as they do now.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Fills each client calculation column with a formula per row, the column references
-        /// replaced by the cells of that row.
+        /// replaced by the cells of that row. FindReferencedColumn decides which column a name
+        /// means; it is never the calculation's own column.
         /// </summary>
         private void InsertCalculations()
         {
@@ -364,28 +365,57 @@
                     continue;
 
                 var parts = ParseCalculation(calc.Formula);
+                // What a name means does not depend on the row, so every reference is resolved
+                // once here. Text parts get -1, which is never read.
+                var indexes = parts
+                    .Select(p => p.PartType == FormulaPart.PartTypes.Column ? FindReferencedColumn(cols, p.Value, calcCol) : -1)
+                    .ToArray();
                 // One formula per data row. Take "{Sales} * 2" with Sales at column index 1 and
                 // data at X=2, Y=5: row 0 becomes "=" plus the address of cell [5, 3], followed by
                 // " * 2".
                 for (int row = 0; row < data.Height; row++)
                 {
                     var sb = new StringBuilder("=");
-                    foreach (var part in parts)
+                    for (int i = 0; i < parts.Count; i++)
                     {
-                        if (part.PartType == FormulaPart.PartTypes.Text)
+                        if (parts[i].PartType == FormulaPart.PartTypes.Text)
                         {
-                            sb.Append(part.Value);
+                            sb.Append(parts[i].Value);
                             continue;
                         }
-                        // A reference matches the first column whose field name or caption equals
-                        // it; a name that matches no column becomes "#REF!".
-                        int idx = cols.FindIndex(c => c.FieldName == part.Value || c.Caption == part.Value);
+                        // A name that matches no other column becomes "#REF!".
+                        int idx = indexes[i];
                         sb.Append(idx < 0 ? "#REF!" : _sheet.Cells[data.Y + row, data.X + idx].GetAddress(false, false));
                     }
                     // calcCol.Index counts from the data area's left edge, like idx above.
                     _sheet.Cells[data.Y + row, data.X + calcCol.Index].Formula = sb.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the column that a client calculation means by a name, or -1 when there is none.
+        /// A field name wins over a caption wherever the columns stand; among equal captions the
+        /// first one wins.
+        /// </summary>
+        private static int FindReferencedColumn(IEnumerable<RowsetColumn> cols, string name, RowsetColumn calcCol)
+        {
+            int captionIdx = -1;
+            int idx = 0;
+            foreach (var col in cols)
+            {
+                // The calculation's own column is passed over, as a match would make the formula
+                // refer to the cell it is written in.
+                if (!ReferenceEquals(col, calcCol))
+                {
+                    if (col.FieldName == name)
+                        return idx;
+                    if (captionIdx < 0 && col.Caption == name)
+                        captionIdx = idx;
+                }
+                idx++;
+            }
+            return captionIdx;
         }
 
         /// <summary>Writes each filter caption and its members beside each other in the where area.</summary>
@@ -487,6 +517,7 @@
         /// <summary>
         /// Splits a client calculation formula into text and column references; a reference is a
         /// column name in braces, for example "{Sales} * 2" gives [Column "Sales", Text " * 2"].
+        /// Strings in double quotes and sheet names in apostrophes are always text.
         /// </summary>
         public static List<FormulaPart> ParseCalculation(string formula)
         {
@@ -496,15 +527,22 @@
 
             // Text between references is cut from start up to the current brace.
             int start = 0;
-            bool inQuote = false;
+            // The quote character that is still open, or '\0' outside quotes.
+            char quote = '\0';
             for (int i = 0; i < formula.Length; i++)
             {
                 char ch = formula[i];
-                // Braces between double quotes are kept as text, so "\"{x}\"&{A}" yields the
-                // quoted text and then column A.
-                if (ch == '"')
-                    inQuote = !inQuote;
-                else if (ch == '{' && !inQuote)
+                // Braces between quotes are kept as text, so "\"{x}\"&{A}" yields the quoted text
+                // and then column A, and "'Plan {1}'!B1*{A}" keeps its sheet name whole. Only the
+                // character that opened a quote closes it; a doubled one closes and reopens it.
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '"' || ch == '\'')
+                    quote = ch;
+                else if (ch == '{')
                 {
                     int end = formula.IndexOf('}', i + 1);
                     // An unclosed brace ends the scan; the rest from start stays text. For
@@ -514,7 +552,7 @@
                     if (i > start)
                         parts.Add(new FormulaPart(FormulaPart.PartTypes.Text, formula.Substring(start, i - start)));
                     // "{}" gives a column reference with an empty name, which InsertCalculations
-                    // turns into "#REF!" unless a column has an empty name.
+                    // turns into "#REF!" unless another column has an empty name.
                     parts.Add(new FormulaPart(FormulaPart.PartTypes.Column, formula.Substring(i + 1, end - i - 1)));
                     start = end + 1;
                     // Jumping to the closing brace makes the next pass start just after it.
